Editing steps through the sentence option does not behave the same way for every operation. Adding, inserting or removing a step for a step table type that the current chip series does not have is quietly ignored, but inserting a step at the front or back of a sentence for such a type throws. Resetting the option also empties all tables without announcing that the step and sentence totals changed, so anything bound to them keeps showing old numbers. Front and back insertion should ignore absent table types too, and a reset should announce both totals.

The class routes step and sentence edits to one table per StepTableType and publishes two totals, StepCount and SentenceCount. Its duty after an edit is therefore twofold: reach the right table, if there is one, and tell listeners that the totals may have moved. Today each method fulfils that duty by hand, and the copies have drifted apart in two places.

The first drift is in the lookup. AddStep, InsertStep, RemoveStep and RemoveSentence all ask items.ContainsKey(tableType) before touching anything, so a type without a table is a no-op. ModifySentence_Insert_Front goes straight to this.items[tableType], and ModifySentence_Insert_Back does so up to three times. For a type that is not in the dictionary, the indexer throws KeyNotFoundException. The summary on the front variant even records this, but I see nothing in the method that makes throwing useful: it is the same kind of edit on the same set of tables.

The second drift is in the notices. Every edit method ends by raising StepCount and then SentenceCount. Initialize empties each table and its SentenceCollection, which is the largest change the totals can undergo, and raises neither. Its comment states that no change notice is raised, so the gap is plain in the code, yet a listener on this option has no way to learn that the numbers it holds are out of date.

Take a concrete reset. Suppose one table holds three steps in a single sentence, and a view has read StepCount as 3 and SentenceCount as 1. Under the present lines Initialize clears the table, a fresh read of StepCount gives 0, but nothing prompts the view to read again, so it goes on showing 3 and 1 until some later edit happens to raise the notices. Under the new lines both notices follow the clearing loop, the view reads again at once, and it gets 0 for the steps. The sentence total should be 0 as well, since the sentence collection is cleared too, though the table's own SentenceCount is probably just a view of that collection and I take that as an inference.

Now take a front insert for a type the option has no table for, with sentenceNo 0. At present the dictionary lookup throws before ModifySentence is reached, and the exception goes to whoever asked for the edit. With the new lines the lookup misses, nothing is modified, no notice is raised, and the method returns. That is precisely what InsertStep already does for the same missing type, so the two ways of inserting a step finally agree.

The narrowest repair would be a ContainsKey check in each of the two ModifySentence methods and two more OnPropertyChanged calls in Initialize. That would work, but it would leave six copies of the same check and seven copies of the same pair of notices, and those copies are how the drift came about. I prefer to state the rule once. EditTable looks the table up, runs the edit it is given, and then calls OnCountsChanged, which raises the two notices. Every method that edits a table by type goes through it, so a method added later gets both halves of the behaviour without having to remember them.

I could also have gone the other way and made every method throw for an unknown type. The code argues against that. Four of the six edit methods tolerate a missing table, and the public indexer just above AddStep returns null for an absent type rather than failing. Absence is treated as an ordinary state that depends on the chip series and option type, so making the tolerant methods strict would break callers that are right to rely on them today.

Passing the edit as an Action of NY2StepTable keeps the methods short, and System is already imported. The lambdas capture only the method's own parameters and, where a step is added or inserted, the shared pins collection, which is still read from the same field. The arguments handed to the table methods are the same and in the same order, so for a type that exists the table receives exactly the call it receives now.

The back insert needs a little more care because it computes an index first. That calculation reads SentenceCollection, so it has to sit behind the lookup along with the modification itself; a check around the final call alone would still throw on the first read. Inside the lambda it works on the table that was found. For a sentence holding three steps the index is still 3, and for a sentenceNo equal to or above the collection's count it is still 0.

Order and timing of the notices stay as they are for edits that already raise them. StepCount comes first, SentenceCount second, and both come after the table has been changed. If a table method throws partway, the exception still passes straight through and no notice is raised, just as with the present sequence. I am deliberately not wrapping anything in a finally block, since that would be a new behaviour that nobody needs here.

In Initialize the notices belong after the loop and not inside it. The totals are summed across all tables, so raising them per table would expose intermediate sums while later tables are still full. One pair at the end gives a single consistent reading. I raise them without comparing old and new totals, which matches the edit methods: they do not check whether the numbers really moved either. Resetting an option that is already empty therefore produces two harmless notices.

There is one thing a caller could notice and should know about. Code that catches KeyNotFoundException from a front or back insert in order to detect a missing table would no longer get it. I think that is unlikely, because the public indexer already answers that question without an exception, but the callers are worth a quick check. Likewise, listeners that react to StepCount will now also run during a reset; if one of them starts an edit in response, it will do so after all tables have been emptied, which is the safest moment.

Three comments become false with this change and have to move with it. The description at the top says that the ModifySentence methods need the type to exist and says nothing about a reset raising notices. The summary on the front variant promises an exception. The comment in Initialize says that no notice is raised. I rewrite each to match, and keep what remains true, such as the front variant passing 0 as the step index and a reset keeping the tables themselves.

Tests should pin down both repairs and guard the shared route. For an absent type, the front and back inserts should return without throwing and raise nothing. For a present type, each edit should raise StepCount and then SentenceCount once, and a back insert into a sentence with three steps should place the new one at index 3. For the reset, a handler that reads StepCount when notified should see 0, each total should be announced exactly once even when there are several tables, and Items should hold the same table types as before.

@@ -3,9 +3,9 @@
  * option type, plus two sentence-range rule options, POPSentence and JumpSentence. Step and
  * sentence edits are routed to the matching table together with the shared pins collection. After
  * each edit, change notices are raised for StepCount and SentenceCount, which are totals summed
- * across all tables. Add, insert and remove calls skip table types that are not present, whereas
- * the ModifySentence methods index the dictionary directly and need the type to exist. Initialize,
- * OnSectionChanged and LanguageChange fan out to every table.
+ * across all tables. Edits addressed to a table type that is not present are skipped and raise no
+ * notice. Initialize, OnSectionChanged and LanguageChange fan out to every table, and Initialize
+ * raises the same two notices once all tables are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -79,71 +79,76 @@
             get { return items.ContainsKey(type) ? this.items[type] : null; }
         }
 
+        /// <summary>
+        /// Runs one edit on the table of the given type, then raises the notices for both totals.
+        /// A table type that was not created is skipped, and no notice is raised for it.
+        /// </summary>
+        private void EditTable(StepTableType tableType, Action<NY2StepTable> edit)
+        {
+            NY2StepTable table;
+            if (this.items.TryGetValue(tableType, out table))
+            {
+                edit(table);
+                OnCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notices for the totals over all tables. Call it after the tables have
+        /// reached their new state, because listeners may read the totals at once.
+        /// </summary>
+        private void OnCountsChanged()
+        {
+            OnPropertyChanged(nameof(StepCount));
+            OnPropertyChanged(nameof(SentenceCount));
+        }
+
         internal void AddStep(StepTableType tableType, int sentenceKey, NY2Section section = null)
         {
-            if (items.ContainsKey(tableType))
-            {
-                items[tableType].AddStep(sentenceKey, section, this.pins);
-                OnPropertyChanged(nameof(StepCount));
-                OnPropertyChanged(nameof(SentenceCount));
-            }
+            EditTable(tableType, table => table.AddStep(sentenceKey, section, this.pins));
         }
 
         internal void InsertStep(StepTableType tableType, int stepIndex, NY2Section section, int sentenceIndex, int stepIndexOfSentence, bool isNewSentence)
         {
-            if (items.ContainsKey(tableType))
-            {
-                items[tableType].InsertStep(stepIndex, section, sentenceIndex, stepIndexOfSentence, isNewSentence, this.pins);
-                OnPropertyChanged(nameof(StepCount));
-                OnPropertyChanged(nameof(SentenceCount));
-            }
+            EditTable(tableType, table =>
+                table.InsertStep(stepIndex, section, sentenceIndex, stepIndexOfSentence, isNewSentence, this.pins));
         }
 
         internal void RemoveStep(StepTableType tableType, int index)
         {
-            if (items.ContainsKey(tableType))
-            {
-                items[tableType].RemoveStep(index);
-                OnPropertyChanged(nameof(StepCount));
-                OnPropertyChanged(nameof(SentenceCount));
-            }
+            EditTable(tableType, table => table.RemoveStep(index));
         }
 
         internal void RemoveSentence(StepTableType tableType, int index)
         {
-            if (items.ContainsKey(tableType))
-            {
-                items[tableType].RemoveSentence(index);
-                OnPropertyChanged(nameof(StepCount));
-                OnPropertyChanged(nameof(SentenceCount));
-            }
+            EditTable(tableType, table => table.RemoveSentence(index));
         }
 
 
         /// <summary>
-        /// Throws KeyNotFoundException if the table type was not created, and passes 0 as the step
-        /// index within the sentence.
+        /// Passes 0 as the step index within the sentence. Does nothing if the table type was not
+        /// created.
         /// </summary>
         internal void ModifySentence_Insert_Front(StepTableType tableType, NY2Step step, int sentenceNo)
         {
-
-            this.items[tableType].ModifySentence(step, sentenceNo, 0);
-            OnPropertyChanged(nameof(StepCount));
-            OnPropertyChanged(nameof(SentenceCount));
-
+            EditTable(tableType, table => table.ModifySentence(step, sentenceNo, 0));
         }
 
+        /// <summary>
+        /// Places the step after the last one of the sentence. Does nothing if the table type was
+        /// not created.
+        /// </summary>
         internal void ModifySentence_Insert_Back(StepTableType tableType, NY2Step step, int sentenceNo)
         {
-            // A sentence number past the last existing sentence uses index 0. Otherwise the index
-            // equals that sentence's step count, so a sentence with 3 steps receives the new step
-            // at index 3, after its last one.
-            int stepNoInsertBack = sentenceNo >= this.items[tableType].SentenceCollection.Count ? 0 :
-                                   this.items[tableType].SentenceCollection[sentenceNo].Count;
-            this.items[tableType].ModifySentence(step, sentenceNo, stepNoInsertBack);
-            OnPropertyChanged(nameof(StepCount));
-            OnPropertyChanged(nameof(SentenceCount));
-
+            EditTable(tableType, table =>
+            {
+                // A sentence number past the last existing sentence uses index 0. Otherwise the
+                // index equals that sentence's step count, so a sentence with 3 steps receives the
+                // new step at index 3, after its last one.
+                int stepNoInsertBack = sentenceNo >= table.SentenceCollection.Count ? 0 :
+                                       table.SentenceCollection[sentenceNo].Count;
+                table.ModifySentence(step, sentenceNo, stepNoInsertBack);
+            });
         }
 
         public int StepCount
@@ -160,12 +165,15 @@
         internal void Initialize()
         {
             // Clears each table and its sentence collection but keeps the tables themselves, so
-            // the set of table types is unchanged and no change notice is raised.
+            // the set of table types is unchanged. The totals are announced once, after the last
+            // table is empty, so that listeners never read a partly cleared sum.
             foreach(var item in Items)
             {
                 item.Value.Clear();
                 item.Value.SentenceCollection.Clear();
             }
+
+            OnCountsChanged();
         }
 
         internal void OnSectionChanged()
